Walking the symbols behind an expression has two faults. The same symbol can come back several times when a sequence of parents repeats it, or when several remembered expressions resolve to it, so every consumer repeats its work on it. And when a consumer stops walking an expression's parents early, the underlying walk is left open, so any cleanup it owes never happens.

Both enumerations should hand out each symbol object once, in the order first reached, and a parent walk should be closed properly however it ends. Distinct symbol objects must stay distinct, even if they look alike.

There are two enumerations here with one job between them: turning an expression into the symbols it can stand for. EnumerateParents handles an expression symbol, and EnumerateExpressionSymbols handles the remembered expressions of an object. Both pass on whatever their source produces. The first ends in a bare while loop that yields enumerator.Current, and the second yields every symbol that CompletionVisitor.FindSymbols returns, expression by expression. Neither remembers what it has already handed out.

Repeats are an ordinary outcome of that. Two assignments that read the same field are two remembered expressions, and both can resolve to one field symbol. Suppose the first resolves to F and the second to F and G. Today the caller receives F, F, G. A parent sequence holding A, B, A likewise comes out as A, B, A. A consumer that looks up members on each symbol then does that lookup twice for F or A, and where such walks nest, the extra work probably multiplies.

The second fault is in the parent walk alone. It obtains an IEnumerator by hand, either from CandidateNames or from GetEnumerator, and drives it with MoveNext without ever disposing it. An iterator's finally blocks run only when it reaches its end, throws, or is disposed. If the consumer takes A and stops, the inner enumerator stays suspended after A. The entry guard on the context makes this more than tidiness: EnumerateExpressionSymbols takes it with TryEnter, and the CandidateNames walk probably goes through similar guarded code. A guard left held by an abandoned walk could make later resolution on the same context come back empty.

For the disposal I put the enumerator in a using statement that surrounds the whole walk. The consumers I know of use foreach, which disposes the outer iterator on break or return, and that in turn runs the using block and closes the inner one. An exception thrown from MoveNext takes the same route. The null check moves inside the block and still ends the sequence, which is safe because using accepts a null resource and simply skips the dispose. A foreach over the source would be shorter, but CandidateNames hands back an enumerator and not an enumerable, so it does not fit without a wrapper.

For the repeats, each walk keeps a HashSet of the symbols it has reached and yields one only when Add returns true. The set belongs to a single enumeration, so two walks over the same object do not influence each other. Collecting everything into a list first and then removing duplicates would be the obvious alternative, but it would resolve all the remembered expressions even for a caller that wants only the first symbol. Filtering as we go keeps the sequence lazy and keeps the order of first occurrence, so F, F, G becomes F, G and A, B, A becomes A, B.

What counts as the same symbol needs care. I compare by object identity through a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, and do not rely on whatever equality the symbol types define. Two ClassInstance objects for the same class name may carry different call parameters or scopes, so merging them by name could lose a candidate. The price is that FindSymbols, which creates fresh ClassInstance objects for some expressions, can still give two alike instances for two expressions. That is deliberate: they are separate symbols, and the enumeration has no grounds to choose between them.

In EnumerateExpressionSymbols I create the set inside the try block, after TryEnter has succeeded. Allocating it between the two would open a small gap where a failure leaves the guard held. I leave the guard itself alone. It is held while the caller's loop body runs, and releasing it around each yield would let a loop body re-enter resolution where it is refused now, which is a different decision with a real risk of endless recursion. The auto-global filter also stays where it is, ahead of resolution, because it judges the expression and not the symbol.

A null element, if a source ever produces one, is passed through the first time and suppressed afterwards, since HashSet accepts null. A single ClassSymbol returned as itself has nothing to repeat. The cost is one set per walk that actually gets going, which is small beside resolving an expression. The header comment describes both enumerations, so it has to gain the once-only rule and the closing of the parent walk.

Tests should pin down four things. A parent sequence of A, B, A gives A, B, and two equal-looking but separate instances both come through. Two remembered expressions that reach the same field give it once, with order kept. Finally, a parent sequence whose iterator sets a flag in a finally block shows that flag set after a foreach breaks on the first item.

@@ -4,9 +4,12 @@
  * EnumerateParents, and walks any other sequence of BaseSymbol directly.
  * EnumerateExpressionSymbols walks the linked list of remembered expressions and resolves each
  * through CompletionVisitor.FindSymbols while the context's entry guard is held.
+ * Both hand out each symbol instance once, in the order first reached, and EnumerateParents
+ * disposes the enumerator it walks even when the caller stops early.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace PHP.Core.AST.Analysis
 {
@@ -32,15 +35,45 @@
 
             // CandidateNames is matched by exact type, so a subclass takes the plain enumerator; a
             // null enumerator ends the sequence.
-            IEnumerator<BaseSymbol> enumerator = expressionSymbol.GetType() == typeof(CandidateNames) ?
-                ((CandidateNames)expressionSymbol).EnumerateParents(context) : baseInstanceParents.GetEnumerator();
+            // The using block closes the walk when it ends, fails or is abandoned by the caller, so
+            // that cleanup pending inside the enumerator always runs.
+            using (IEnumerator<BaseSymbol> enumerator = expressionSymbol.GetType() == typeof(CandidateNames) ?
+                ((CandidateNames)expressionSymbol).EnumerateParents(context) : baseInstanceParents.GetEnumerator())
+            {
+                if (enumerator == null) yield break;
 
-            if (enumerator == null) yield break;
+                HashSet<BaseSymbol> reached = new HashSet<BaseSymbol>(SymbolReferenceComparer.Instance);
 
-            while (enumerator.MoveNext()) yield return enumerator.Current;
+                while (enumerator.MoveNext())
+                {
+                    BaseSymbol symbol = enumerator.Current;
+                    if (reached.Add(symbol)) yield return symbol;
+                }
+            }
         }
 
         #endregion
+    }
+
+    // Compares symbols by instance. Separate symbols stay apart even when they share a name, since
+    // they may differ in scope or call parameters.
+    internal sealed class SymbolReferenceComparer : IEqualityComparer<BaseSymbol>
+    {
+        internal static readonly SymbolReferenceComparer Instance = new SymbolReferenceComparer();
+
+        private SymbolReferenceComparer()
+        {
+        }
+
+        public bool Equals(BaseSymbol x, BaseSymbol y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(BaseSymbol symbol)
+        {
+            return RuntimeHelpers.GetHashCode(symbol);
+        }
     }
 
     internal partial class BaseObjectInstanceSymbol : BaseSymbol, ClassLookup
@@ -62,6 +95,9 @@
 
             try
             {
+                // Several expressions may resolve to one symbol; only its first occurrence is yielded.
+                HashSet<BaseSymbol> reached = new HashSet<BaseSymbol>(SymbolReferenceComparer.Instance);
+
                 for (ExpressionPrint i = _rememberedExpressions; i != null; i = i.next)
                 {
                     // When includeAutoGlobals is false, expressions that VariableBindingVisitor
@@ -71,7 +107,7 @@
                     foreach (BaseSymbol symbol in CompletionVisitor.FindSymbols(
                         context, (LangElement)i.expression, i.expressionScope, false, i.naming))
                     {
-                        yield return symbol;
+                        if (reached.Add(symbol)) yield return symbol;
                     }
                 }
             }
